Every looping sound crossfades over the last 20% of its clip, and that share cannot be changed. Short clips with a clean tail and long ambient beds need different overlaps. Let each loop prefab choose its crossfade share, keep 20% as the default, and clamp values that would break the loop.

In UpdateControl the crossfade window comes from a local `mixFraction` fixed at 0.2f. From it come `timeSec = original.clip.length * mixFraction` and `halfTimeSec`. The window opens once `lifeTime >= original.clip.length - timeSec`. Because the value is a local constant, no prefab can shorten or lengthen the overlap. The header comment and the comment above the local both state the 20% as fixed.

I am turning the constant into a serialized private field on the template, defaulting to 0.2f. That matches how `startMix` and `mixTimer` are already declared. Pooled instances are probably created from the prefab, so each loop prefab carries its own value. Setup builds every play from `original`, and the fraction belongs to the template rather than to the AudioData, so a per-prefab field fits better than a new entry in the data. I give it a `Range` attribute for the inspector and also clamp it inside UpdateControl, because an old prefab could still hold a value outside the range.

The bounds come from the loop logic itself. At 0 the window never opens and `halfTimeSec` is 0, so both ramp formulas would divide by zero. At the top end, when the old source ends, the new one is at roughly `timeSec` into the clip. If `timeSec >= length - timeSec`, meaning a fraction of 0.5 or more, the next window would reopen as soon as the old source is disabled. Clamping to 0.02..0.45 avoids both failures with some margin. A very small fraction on a very short clip can still make the first half of the window shorter than one frame, which already happens with 0.2 on tiny clips, so the floor does not fully prevent it. A test should pin the default window start and the clamping of an out-of-range value. The lines that use `AudioTemplate_Loop` only test the type, assign `audioSource2` and cast the result of PlayAudio, so they are unaffected.

For a 10 s clip, today the window always opens at lifeTime 8, the ramp ends at 9 and the swap happens there. With the field set to 0.1 the window opens at 9, the swap happens at 9.5, and the old source fades until 10. A prefab holding 0.6 is clamped to 0.45, which gives timeSec 4.5 and a window that opens at 5.5. Left at the default, the behaviour matches today exactly.

@@ -1,7 +1,8 @@
 /*
  * A looping variant that crossfades between two sources playing the same clip, so the loop has no
- * hard seam. In the last 20% of the clip the second source starts and is raised over half that
- * window. At the midpoint the two references swap, so audioSource always names the source that
+ * hard seam. In the last part of the clip (mixFraction, 20% by default, set on the prefab) the
+ * second source starts and is raised over half that window. At the midpoint the two references
+ * swap, so audioSource always names the source that
  * goes on and audioSource2 the one dying out, which is lowered and then disabled when it stops.
  * Fade here is a straight fade-out that counts fadeTimer up to fadeTimeSec and then calls Stop.
  * Pause remembers which sources were playing, so resuming restarts only those.
@@ -21,6 +22,13 @@
 
     [SerializeField]
     private float mixTimer;
+    /// <summary>
+    /// Share of the clip length used for the crossfade window, set per prefab. Clamped to
+    /// 0.02..0.45 so the ramp never divides by zero and the next window cannot open before the
+    /// old source has ended.
+    /// </summary>
+    [SerializeField, Range(0.02f, 0.45f)]
+    private float mixFraction = 0.2f;
     /// <summary>
     /// Unlike the base class, a paused loop still counts as playing, so the pool does not hand it
     /// out.
@@ -252,12 +260,13 @@
         // the old one, until it stops), so it resets on every loop.
         lifeTime = audioSource2.isPlaying ? Mathf.Max(audioSource.time, audioSource2.time) : audioSource.time;
 
-        // The crossfade window is 20% of the clip; e.g. a 10 s clip gives timeSec 2 and
-        // halfTimeSec 1. The window opens at lifeTime 8, the second source is raised until 9, and
-        // the references then swap while the old source is lowered until its clip ends at 10.
-        float mixFraction = 0.2f;
-
-        float timeSec = original.clip.length * mixFraction;
+        // The crossfade window is mixFraction of the clip; e.g. with the default 0.2 a 10 s clip
+        // gives timeSec 2 and halfTimeSec 1. The window opens at lifeTime 8, the second source is
+        // raised until 9, and the references then swap while the old source is lowered until its
+        // clip ends at 10. A value outside the allowed range (e.g. on an older prefab) is clamped.
+        float fraction = Mathf.Clamp(mixFraction, 0.02f, 0.45f);
+
+        float timeSec = original.clip.length * fraction;
 
         float temp_fade_multiplier = 1;
 
